The starting values of StreamDecryptor's static state are given twice, in the field declarations and again in the static constructor, and for the two memory streams they disagree. State each value once, in one place, so maintainers can trust what they read. Decoding results must not change.

The static constructor and the field declarations both initialise the same state. decryptedStream and decompressedStream are declared with null, the constructor sets them to null again, and a few lines later it gives them a new MemoryStream(0). decryptedCapacity and decompressedCapacity get Int32.MaxValue and Int32.MinValue in both places. syncRoot is the opposite case: its declaration has no value, and only the constructor supplies one. Someone who reads only the declarations concludes that the streams start as null, which is wrong by the time any method of the class runs.

I want one declaration per field that carries its real starting value, with all five together at the top of the class where the constructor stands now. The constructor then has nothing left to do and can go. The alternative is to keep the constructor and strip the initialisers from the declarations, but that still splits each field from its value. Since these are set-once values, I also mark the four fields that lack it as readonly, as syncRoot already is. The compiler rejects any later assignment, so a successful build confirms that assumption. The MemoryStream objects themselves stay writable, because readonly fixes only the reference.

For the first call into the class, decryptedStream today goes from null to null to an empty, expandable MemoryStream with Length 0. With the new declaration it is that same empty stream straight away. decryptedCapacity is 2147483647 either way; today it is merely assigned twice. The only difference is timing: without an explicit static constructor the runtime may run the initialisers at a slightly different moment. That is harmless, because they only allocate objects and depend on nothing else.

Field names, types and accessibility stay as they are, and so do the method signatures, so the caller that passes 97 and a resource stream to DecryptWithFallback needs no change. A test should decode two streams in succession, starting with the first use of the class, and compare the returned bytes with those of the present code.

@@ -16,16 +16,11 @@
 {
 	internal class StreamDecryptor
 	{
-        static StreamDecryptor()
-        {
-            decryptedStream = null;
-            decompressedStream = null;
-            decryptedCapacity = System.Int32.MaxValue;
-            decompressedCapacity = System.Int32.MinValue;
-            decryptedStream = new MemoryStream(0);
-            decompressedStream = new MemoryStream(0);
-            syncRoot = new Object();
-        }
+        private static readonly object syncRoot = new Object();
+        private static readonly MemoryStream decryptedStream = new MemoryStream(0);
+        private static readonly MemoryStream decompressedStream = new MemoryStream(0);
+        private static readonly int decryptedCapacity = System.Int32.MaxValue;
+        private static readonly int decompressedCapacity = System.Int32.MinValue;
 		
 		/// <summary>
 		/// Reads the token from the assembly's full name, not from its metadata. It returns null
@@ -65,8 +60,6 @@
 			return null;
 		}
 
-        private static readonly object syncRoot;
-
         internal static byte[] DecryptSynchronized(Stream stream)
         {
             byte[] result;
@@ -89,10 +82,7 @@
                 return DecodeStreamData(0x61, stream);
             }
         }
-        private static MemoryStream decryptedStream = null;
-        private static MemoryStream decompressedStream = null;
-        private static int decryptedCapacity = System.Int32.MaxValue;
-        private static int decompressedCapacity = System.Int32.MinValue;
+
         internal static byte[] DecodeStreamData(long flags, Stream stream)
         {
 			Stream source = stream;
